The rules for when the opposition can be viewed and when team selection closes are harder to read than they should be. The viewing cutoff is compared with the clock separately in the visibility check and in the countdown message, the "Any" scorer permission test is written out twice, and the sixty-minute window is a bare number. The selection check also tests the started state twice to decide one outcome. Please simplify this so that each rule is stated once. Results, the countdown text, the alert and the public methods must all stay as they are.

There are two questions here: may this user see a team, and may this user still select one. Both are answered correctly today, but the rules behind them are spread around. CanViewTeam fetches the cutoff and compares it with DateTime.Now, while GetTimeWhenCanViewOppositionString fetches the same cutoff and subtracts DateTime.Now from it. These are two forms of one question, namely how long is left until the opposition becomes visible. If someone adjusts one form and not the other, the message and the actual gate drift apart.

The shared private method returns a point in time, which is why each caller has to bring in the clock itself. Neither caller wants the point in time for its own sake. I would rather have the helper return the remaining TimeSpan: the message prints its minutes, and the visibility check asks whether it is down to zero. The clock is then read for this rule in a single place, and the sixty minutes become a named constant, so the number says what it means.

The comparison has to survive that change exactly. Today the team is visible when DateTime.Now >= cutoff, which is the same as cutoff minus now being at most TimeSpan.Zero, since both forms work on whole ticks. Take a GameStart of 15:00, so a cutoff of 14:00. At 13:29:18 the present check compares 13:29:18 with 14:00 and gives false; the new one has 30.7 minutes left, which is above zero, and also gives false. The message casts 30.7 to 30 either way. At exactly 14:00 the old comparison is true, and the new remainder is zero, which passes the <= test as well.

CanViewTeam is then four alternatives, any of which is enough: the sport is not football-futsal, permissions are Any, the user is admin or scorer for the team, or no time is left. I write it as one expression joined with ||. Short-circuiting keeps the order of the present early returns, so the cutoff is still computed only when the first three do not apply. That matters a little, because AddMinutes(-60) throws for a GameStart within an hour of DateTime.MinValue, and a fixture that passes earlier must not start reaching that call.

The permission comparison appears word for word in both CanViewTeam and CanSelectTeamAsync, so it gets a small private helper, AllowsAnyScorer. I did consider leaving it alone, as it is only one comparison. But it is the one exemption the two rules share, and giving it a name makes that visible at both points of use.

CanSelectTeamAsync computes hasStarted, branches on it to show the alert, and then returns its negation, so the reader has to combine two uses of the flag to see that the alert and the refusal always go together. Turning the check into one more early return leaves a straight ending: show the alert, return false. The condition flips from GameStart <= DateTime.Now to GameStart > DateTime.Now, which is its exact opposite. With a GameStart of 15:00 and a clock at 15:00, the present code sets hasStarted to true, alerts and returns false; the new code finds 15:00 > 15:00 false, falls through to the alert and returns false. The comment about equality still holds and stays beside the comparison.

Reading the organisation setting moves into its own private method, together with the comment that null means unlocked. The order is important here too: the active organisation must be looked up only when permissions are not Any, as now. Putting the helper call on the right of || guarantees that. I add no handling for a missing organisation, because that would alter behaviour and is a separate question.

Nothing changes for callers. The class is registered in the container as IFixtureTeamSelectService, and the constructor and the three public signatures are untouched, so that registration keeps working. The alert title, body and button text are carried over literally, as is the countdown sentence.

Tests should pin the behaviour rather than the new structure. Because the clock is read directly, I would place GameStart relative to now with a margin: a football-futsal fixture two hours away is hidden from an ordinary user, and one thirty minutes away is visible. For selection, a started fixture with the lock on should alert once and return false, while a null setting or a future start should return true with no alert. With Any permissions, the organisation service should not be called at all.

@@ -15,6 +15,8 @@
 {
     public class FixtureTeamSelectService : IFixtureTeamSelectService
     {
+        private const int OppositionVisibleMinutesBeforeStart = 60;
+
         private readonly IOrganisationService _organisationService;
         private readonly IDialogService _dialogService;
 
@@ -26,51 +28,50 @@
 
         public bool CanViewTeam(Fixture fixture, int teamId)
         {
-            if (!fixture.SportType.IsFootballFutsal())
-                return true;
-
-            if (fixture.ScorerPermissions == ScorerPermissions.Any)
-                return true;
-
-            if (fixture.IsAdminOrScorerForTeam(teamId))
-                return true;
-
-            var timeWhenCanViewOpposition = GetTimeWhenCanViewOpposition(fixture);
-            return DateTime.Now >= timeWhenCanViewOpposition;
+            return !fixture.SportType.IsFootballFutsal()
+                || AllowsAnyScorer(fixture)
+                || fixture.IsAdminOrScorerForTeam(teamId)
+                || GetTimeUntilCanViewOpposition(fixture) <= TimeSpan.Zero;
         }
 
         public string GetTimeWhenCanViewOppositionString(Fixture fixture)
         {
-            var timeWhenCanViewOpposition = GetTimeWhenCanViewOpposition(fixture);
-            var timeDifference = timeWhenCanViewOpposition - DateTime.Now;
+            var timeDifference = GetTimeUntilCanViewOpposition(fixture);
             // The int cast truncates the minutes: 90.7 minutes before start leaves 30.7 minutes to
             // the cutoff, shown as 30. Once the cutoff has passed, the figure is negative.
             return $"You can view the opposition team in {(int)timeDifference.TotalMinutes} minutes time.";
         }
 
-        private static DateTime GetTimeWhenCanViewOpposition(Fixture fixture)
+        private static bool AllowsAnyScorer(Fixture fixture)
         {
-            return fixture.GameStart.AddMinutes(-60);
+            return fixture.ScorerPermissions == ScorerPermissions.Any;
+        }
+
+        // Zero at the cutoff itself and negative once it has passed.
+        private static TimeSpan GetTimeUntilCanViewOpposition(Fixture fixture)
+        {
+            return fixture.GameStart.AddMinutes(-OppositionVisibleMinutesBeforeStart) - DateTime.Now;
         }
 
         public async Task<bool> CanSelectTeamAsync(Fixture fixture)
         {
-            if (fixture.ScorerPermissions == ScorerPermissions.Any)
-                return true;
-
-            var org = _organisationService.GetActiveOrganisation();
-            // A null organisation setting is treated as false, which leaves selection unlocked.
-            var lockTeamSelection = org.TeamSelectionLockedAtGameStart.GetValueOrDefault();
-            if (!lockTeamSelection)
+            if (AllowsAnyScorer(fixture) || !IsSelectionLockedAtGameStart())
                 return true;
 
             // A GameStart equal to the current time already counts as started.
-            var hasStarted = fixture.GameStart <= DateTime.Now;
-            if (hasStarted)
-                await _dialogService.AlertAsync("Unable to Select Team after game start",
-                    "Only the match referee can select or modify the team after the game has started.", "OK");
+            if (fixture.GameStart > DateTime.Now)
+                return true;
 
-            return !hasStarted;
+            await _dialogService.AlertAsync("Unable to Select Team after game start",
+                "Only the match referee can select or modify the team after the game has started.", "OK");
+            return false;
+        }
+
+        private bool IsSelectionLockedAtGameStart()
+        {
+            var org = _organisationService.GetActiveOrganisation();
+            // A null organisation setting is treated as false, which leaves selection unlocked.
+            return org.TeamSelectionLockedAtGameStart.GetValueOrDefault();
         }
     }
 }
